The track bottom's material set can only be appended in one fixed 128 grey. Callers filling a list for a darker or coloured tunnel stretch should be able to choose the tile colour and the dark metal colour themselves, while existing callers keep today's grey.

PopulateMaterials takes any list, which suggests it is meant for more than one destination, but it writes new Color(128, 128, 128, 255) into Diffuse and Emissive of every entry. Someone who wants another shade has to append the set and then recolour entries by position. That is fragile here, because the method appends without clearing: if the list already holds two entries, the tile lands at index 2 instead of 0, and the dark metal follows at 3 and 4.

I prefer to let the colours come in while the entries are being built. The body moves into PopulateTintedMaterials, which takes one colour for the tile and one for the dark metal, and PopulateMaterials calls it with the same grey for both. I use a separate name instead of an overload or optional parameters because entity code like this is probably looked up by method name somewhere, and a second PopulateMaterials could make that ambiguous. Two colours are enough: the set has two kinds of surface, and Diffuse and Emissive already share a value on every entry, so one colour per surface keeps that pairing. The two dark metal entries stay separate PropMaterial objects, so the comment about changing them independently still holds.

Take an empty list. Today the only possible result is three entries at (128, 128, 128, 255). With (64, 64, 64, 255) for the tile and (96, 48, 32, 255) for the metal, the new method gives a tile entry at 64 grey followed by two dark metal entries at (96, 48, 32, 255), in both Diffuse and Emissive. PopulateMaterials on that same empty list still gives three grey entries.

A test should pin down the grey values and order from PopulateMaterials, and that the tile colour reaches only the first appended entry while the metal colour reaches both others. It should also start from a non-empty list, since appending behind existing entries applies to both methods. Alpha is passed through as given.

@@ -38,22 +38,32 @@
 		/// </summary>
 		public static void PopulateMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			var grey = new Color(128, 128, 128, 255);
+			PopulateTintedMaterials(collection, engine, grey, grey);
+		}
+		
+		/// <summary>
+		/// Appends the same three entries in the same order, tile first and then both dark metal
+		/// entries. Each colour is used for diffuse and emissive alike.
+		/// </summary>
+		public static void PopulateTintedMaterials(Zendetix.Paragon.ExtendedList<PropMaterial> collection, Engine engine, Color tileColor, Color metalColor)
+		{
 			var item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Tile.VariationC");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = tileColor;
+			item.Emissive = tileColor;
 			collection.Add(item);
 			// Each dark metal entry is its own PropMaterial, so the second and third positions can
 			// be changed independently.
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = metalColor;
+			item.Emissive = metalColor;
 			collection.Add(item);
 			item = new PropMaterial();
 			item.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-			item.Diffuse = new Color(128, 128, 128, 255);
-			item.Emissive = new Color(128, 128, 128, 255);
+			item.Diffuse = metalColor;
+			item.Emissive = metalColor;
 			collection.Add(item);
 		}
 
